Package attributes have almost no coverage. The only place they appear is inside the project copy test. There, one list attribute with a single value is created, and the check stops at the first value of the copy's domain. Nothing shows that a list attribute keeps all of its values, that deleting one attribute leaves the others alone, that projects with the same attribute name keep separate domains, or that someone outside the project is refused when they try to change the template. These templates shape every package a project produces, so their behaviour should be pinned down as firmly as repositories, automations and documents are.

Today package attributes show up in exactly one test, ProjectIsCopiedWithItsMembersRepositoriesFoldersAutomationsAndTemplate. It posts to api/Project/{id}/package/attribute with name "L", displayName "L", type 5 and the values array holding "a". It then copies the project and deletes the original attribute through api/Project/package/attribute/{id}. Finally it reads the copy's attribute list, finds L, takes its domain and asserts that element 0 of api/Data/domain/{domain} has the value "a". That is the whole of the attribute coverage.

This proves less than the comment above it claims. Suppose the copy's domain held "a" followed by a leftover or duplicated value. The check on element 0 would still pass. The test also never confirms that the original project really lost L after the delete. It only looks at the copy. And because there is only one attribute with one value, it cannot tell a full copy of a multi-value list apart from a copy that keeps just the first entry.

Several behaviours are not touched at all. One is a list attribute with several values read back in full. Another is deleting one attribute while a second attribute on the same template survives with its values. A third is two projects each holding an attribute named L with different values. The last is a non-member trying to add or delete an attribute. Repositories, automations and documents each have their own test that walks through add, list, update and delete, with refusals where they matter. Attributes deserve the same.

First I want helpers, because the same three calls would otherwise be copied many times. The attribute POST needs name, displayName, type 5 and values every time. Reading one attribute's values takes two requests: the attribute list to find the domain, then the domain itself. So I plan three static helpers next to AddUserAsync, in the same style as the others, each taking the client explicitly. AddListAttributeAsync sends the POST through Call and returns the created attribute, whose id the tests need for deletion. AttributeNamesAsync returns the names in the project's attribute list as a string array. DomainValuesAsync finds the attribute by name with Single, as the copy test already does, reads the domain and returns the values.

Ordering is the one real design question for DomainValuesAsync. The current test indexes element 0, which quietly assumes the server returns domain values in insertion order. I would rather not tie new assertions to an order nobody has promised. So DomainValuesAsync sorts the values with StringComparer.Ordinal before returning them. Take an attribute created with the values "b" then "a". Under the present style, element 0 would be whatever the server puts first. Under the new helper the result is exactly the array a, b, whatever order the server uses. That lets every assertion compare the full set with Assert.Equal against a literal array. The file already does this for the repository names, where an expected array is compared to a projected sequence. StringComparer comes from System, which is already imported, and OrderBy comes from System.Linq, which the file already uses.

In the copy test I replace the raw POST with AddListAttributeAsync for L with "a". I also add a second attribute M with the values "b" and "c" before the copy is made. After the original L is deleted, the assertions get stricter in three ways. The copy's L must have exactly the values a and nothing else. The copy's M must have exactly b and c. The original's attribute names must no longer include L. The old first-value check is covered by the exact-array check, so nothing is loosened. The comment above the delete currently speaks of a domain "whose first value is a", and I have to reword it so it matches the stronger check.

Next comes a new test for the basic life of attributes on one project, placed right after the copy test. It creates L1 with "b" and "a" and L2 with "c", and expects two different ids. It checks that both names are listed, and that L1 reads back as a, b while L2 reads back as c. It then deletes L1 and checks that L1 is gone, L2 is still listed, and L2 still reads c. The last check matters most. It guards against a delete that clears a shared domain instead of the one tied to the removed attribute.

I use Contains and DoesNotContain for the names instead of comparing the whole list. The project test already notes that a new project gets a package template straight away. That template may well come with built-in attributes. Comparing the full list would make the test depend on whatever the template seeds, which is not what I am testing.

A second new test goes at the end of the class and covers isolation between projects. Two projects are created and each gets an attribute named L, one with "a" and one with "b". Reading L through DomainValuesAsync must give a for the first project and b for the second. A buggy implementation that looked up domains by attribute name instead of by project would return the same values for both, and the test would catch it. An extra attribute named Only is then added to the first project and must not appear in the second project's names.

The same test covers refusals. An Engineer who is not a member tries to post an attribute E to the first project. After that, the engineer tries to delete the first project's L. Other tests show that a non-member gets 404 for the project and 403 for business rules. I cannot be sure which of the two codes the attribute endpoints choose, so I assert that the status is in the 400 to 499 range. That pins the refusal without guessing the exact code. It is a new check, so no existing assertion is weakened.

After each refused request I confirm through the admin client that the template has not changed. E must be absent and L must still read a. A refused status alone would not catch a server that applies the change and then reports an error. Status fits these calls as it is, because the bodies are plain objects sent through Json and the DELETE has no body.

Each new test still makes its own projects and users through Unique, AddProjectAsync and AddUserAsync, so the tests stay independent of each other in the shared database. Attribute names such as L are reused across tests, which is fine because every lookup is scoped to a project id created inside the same test.

Finally, the header comment has to be updated in two ways. Its opening list of exercised endpoints gains package attributes. Its description of the static helpers gains a sentence on the three new ones, including the fact that domain values come back sorted, so a reader understands why the assertions compare whole sorted arrays.

@@ -1,10 +1,13 @@
 /*
- * Exercises the project, company, repository, automation, document and order mail template
- * endpoints through signed-in HTTP clients. Each test makes its own projects and users with unique
- * names, so tests depend neither on one another nor on leftovers in the shared database. The
- * static helpers take the client explicitly. Call requires success and returns parsed JSON, a
- * plain string value or null, while Status returns only the status code so that refusals can be
- * asserted. Form builds multipart uploads from an actionData JSON part and a file part.
+ * Exercises the project, company, repository, automation, document, package attribute and order
+ * mail template endpoints through signed-in HTTP clients. Each test makes its own projects and
+ * users with unique names, so tests depend neither on one another nor on leftovers in the shared
+ * database. The static helpers take the client explicitly. Call requires success and returns
+ * parsed JSON, a plain string value or null, while Status returns only the status code so that
+ * refusals can be asserted. Form builds multipart uploads from an actionData JSON part and a file
+ * part. AddListAttributeAsync adds a list attribute to a project's package template, while
+ * AttributeNamesAsync and DomainValuesAsync read back the attribute names and the sorted values
+ * of one attribute's domain.
  */
 using System;
 using System.IO;
@@ -82,6 +85,26 @@
             return ((int)user["id"], email);
         }
 
+        /// <summary>
+        /// Adds a list attribute (type 5) with the given values to the project's package template
+        /// and returns it; its id deletes it later.
+        /// </summary>
+        private static Task<JToken> AddListAttributeAsync(HttpClient admin, int projectId, string name, params string[] values) =>
+            Call(admin, "POST", $"api/Project/{projectId}/package/attribute", new { name, displayName = name, type = 5, values });
+
+        private static async Task<string[]> AttributeNamesAsync(HttpClient client, int projectId) =>
+            (await Call(client, "GET", $"api/Project/{projectId}/package/attributes")).Select(a => (string)a["name"]).ToArray();
+
+        /// <summary>
+        /// Reads the values of the domain behind the project's attribute with this name, sorted
+        /// ordinally so that checks do not rest on the order the server returns them in.
+        /// </summary>
+        private static async Task<string[]> DomainValuesAsync(HttpClient client, int projectId, string name)
+        {
+            var domain = (await Call(client, "GET", $"api/Project/{projectId}/package/attributes")).Single(a => (string)a["name"] == name)["domain"];
+            return (await Call(client, "GET", $"api/Data/domain/{domain}")).Select(v => (string)v["value"]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         private static MultipartFormDataContent Form(object actionData, string fileName, string content)
         {
             // actionData carries the JSON fields and file carries the upload under fileName.
@@ -153,9 +176,10 @@
             await Call(admin, "POST", $"api/Project/{id}/folders", new { foldersTemplate = new[] { new { name = "bin", folders = new[] { new { name = "x64" } } } } });
             await Call(admin, "POST", $"api/Project/{id}/automation/cmd", new { name = "build", commandLine = "make" });
             await Call(admin, "PUT", $"api/Project/{id}/orderemailtemplate", new { subject = "S", header = "H", item = "I", footer = "F" });
-            // A list attribute with the single value a; its id is kept so that the original can be
-            // deleted later.
-            var list = await Call(admin, "POST", $"api/Project/{id}/package/attribute", new { name = "L", displayName = "L", type = 5, values = new[] { "a" } });
+            // A list attribute with the single value a, whose id is kept so that the original can
+            // be deleted later, and a second one, M, with the values b and c.
+            var list = await AddListAttributeAsync(admin, id, "L", "a");
+            await AddListAttributeAsync(admin, id, "M", "b", "c");
 
             var name = Unique();
             // POST to an existing project's id copies it under the new name, short name and
@@ -166,11 +190,38 @@
             Assert.Equal("x64", (string)(await Call(admin, "GET", $"api/Project/{copy}/folders"))[0]["folders"][0]["name"]);
             Assert.Equal("make", (string)(await Call(admin, "GET", $"api/Project/{copy}/automations"))["items"][0]["commandLine"]);
             Assert.Equal("I", (string)(await Call(admin, "GET", $"api/Project/{copy}/orderemailtemplate"))["item"]);
-            // Deleting the original's attribute leaves the copy untouched: the copy's L still has
-            // a domain whose first value is a.
+            // Deleting the original's attribute removes it from the original only: the copy's L
+            // still has a domain whose only value is a.
             await Call(admin, "DELETE", $"api/Project/package/attribute/{list["id"]}");
-            var domain = (await Call(admin, "GET", $"api/Project/{copy}/package/attributes")).Single(a => (string)a["name"] == "L")["domain"];
-            Assert.Equal("a", (string)(await Call(admin, "GET", $"api/Data/domain/{domain}"))[0]["value"]);
+            Assert.DoesNotContain("L", await AttributeNamesAsync(admin, id));
+            Assert.Equal(new[] { "a" }, await DomainValuesAsync(admin, copy, "L"));
+            // M is copied with both of its values.
+            Assert.Equal(new[] { "b", "c" }, await DomainValuesAsync(admin, copy, "M"));
+        }
+
+        [Fact]
+        public async Task ListAttributesAreAddedListedAndDeleted()
+        {
+            var admin = await ClientAsync();
+            var id = (int)(await AddProjectAsync(admin))["id"];
+            // Two list attributes on the new project's template. The template may hold attributes
+            // of its own, so names are checked by containment only.
+            var first = await AddListAttributeAsync(admin, id, "L1", "b", "a");
+            var second = await AddListAttributeAsync(admin, id, "L2", "c");
+            Assert.NotEqual((int)first["id"], (int)second["id"]);
+            var names = await AttributeNamesAsync(admin, id);
+            Assert.Contains("L1", names);
+            Assert.Contains("L2", names);
+            // Every value comes back; DomainValuesAsync sorts, so b and a read as a and b.
+            Assert.Equal(new[] { "a", "b" }, await DomainValuesAsync(admin, id, "L1"));
+            Assert.Equal(new[] { "c" }, await DomainValuesAsync(admin, id, "L2"));
+
+            // Deleting the first attribute leaves the second one listed with its values.
+            await Call(admin, "DELETE", $"api/Project/package/attribute/{first["id"]}");
+            names = await AttributeNamesAsync(admin, id);
+            Assert.DoesNotContain("L1", names);
+            Assert.Contains("L2", names);
+            Assert.Equal(new[] { "c" }, await DomainValuesAsync(admin, id, "L2"));
         }
 
         [Fact]
@@ -386,5 +437,32 @@
             Assert.Equal(standard.ToString(), (await Call(admin, "DELETE", url)).ToString());
             Assert.Equal(standard.ToString(), (await Call(admin, "GET", url)).ToString());
         }
+
+        [Fact]
+        public async Task ListAttributesAreKeptPerProjectAndRefusedToNonMembers()
+        {
+            var admin = await ClientAsync();
+            var one = (int)(await AddProjectAsync(admin))["id"];
+            var two = (int)(await AddProjectAsync(admin))["id"];
+            // The same attribute name in two projects gives two separate domains.
+            var list = await AddListAttributeAsync(admin, one, "L", "a");
+            await AddListAttributeAsync(admin, two, "L", "b");
+            Assert.Equal(new[] { "a" }, await DomainValuesAsync(admin, one, "L"));
+            Assert.Equal(new[] { "b" }, await DomainValuesAsync(admin, two, "L"));
+            // An attribute added to one project does not show in the other.
+            await AddListAttributeAsync(admin, one, "Only", "x");
+            Assert.DoesNotContain("Only", await AttributeNamesAsync(admin, two));
+
+            // An Engineer outside the project is refused with a client error when adding or
+            // deleting an attribute, and the template keeps its attributes unchanged.
+            var (_, email) = await AddUserAsync(admin, "Engineer");
+            var engineer = await ClientAsync(email, "pw");
+            var added = await Status(engineer, "POST", $"api/Project/{one}/package/attribute", new { name = "E", displayName = "E", type = 5, values = new[] { "e" } });
+            Assert.InRange((int)added, 400, 499);
+            Assert.DoesNotContain("E", await AttributeNamesAsync(admin, one));
+            var deleted = await Status(engineer, "DELETE", $"api/Project/package/attribute/{list["id"]}");
+            Assert.InRange((int)deleted, 400, 499);
+            Assert.Equal(new[] { "a" }, await DomainValuesAsync(admin, one, "L"));
+        }
     }
 }
